An accounting request that has to make another one before it finishes loses its own context. The only way to start the inner request cleanly is to wipe the routing IDs and diagnostics, and nothing brings them back afterwards, so the rest of the outer request is logged against the wrong object or against nothing, and its idempotency key is gone. We want a supported way to run a request inside another with a clean context of its own, after which the outer request finds its context as it left it, even when the inner one fails. Existing callers must see no difference.

The accounting request context is a set of static fields: what the request is for, the related project, order, company and service IDs, the last request and response, and the diagnostics such as QBTraceId and QBHttpStatus. ClearQBContext is meant to be called before each request so that values from the previous one do not leak into the next log entry. That works for requests that follow one another, where the earlier one is finished and nobody needs its values any more.

It does not work for a request made in the middle of another. Sending a bill may probably require sending something it depends on first, and that inner request has the same duty to clear the context. ClearQBContext simply assigns null, so whatever the outer request had put there is lost. The code offers two bad choices: skip the clearing and let the outer values leak into the inner log entry, or clear and leave the outer request without its own.

Take an outer request with QBIdempotencyKey set to "bill-1". It starts an inner request, which calls ClearQBContext, sets the key to "vendor-7" and ends with QBHttpStatus at 200. Back in the outer code, QBIdempotencyKey now reads "vendor-7" and QBHttpStatus reads 200, although the outer request may not have been sent yet. If the inner request sets no key at all, the outer one finds null. Either way the outer request continues with values that are not its own.

With a scope around the inner request, BeginQBContext first copies the current values and then calls ClearQBContext. The inner request starts with a null key, sets "vendor-7", gets its 200, and reads both while it runs. When the scope is disposed, QBIdempotencyKey is "bill-1" again and QBHttpStatus is whatever the outer request had before, null if it had not been sent. A retry of the outer request can then carry the same key it started with, which is the point of having one.

I considered making ClearQBContext itself remember the previous values, with a separate restore call. That would change the meaning of a method whose callers only expect a reset, and each of them would silently leave a saved copy behind. I also considered moving the fields into a context object and swapping that object. It would be tidier, but other projects assign these members directly, for example LastQBRequest and LastQBResponse when a bill is sent, so the static fields have to stay as they are. A saved copy held by a small private class fits around them without touching any caller.

Returning an IDisposable lets a caller write a using block, so the outer context also comes back when the inner request throws. This has one consequence worth stating: a catch placed outside the block runs after disposal and sees the outer values. Code that logs the inner failure or reads its LastQBResponse has to do so before the scope ends. I put that in the summary of the method, because it is the mistake a new caller is most likely to make.

Disposing twice must be harmless. If a scope is closed and a later request then fills in the context, a second Dispose that restored again would overwrite that later request with old values. A flag set on the first call prevents this. Scopes nested in one another work as long as they are closed innermost first, which using blocks guarantee; closing them in another order would put back the wrong values, and I do not try to detect that.

The scope is no cure for sharing between threads. The class comment already warns that concurrent requests overwrite each other, and saving and restoring shared statics does nothing about it; a second thread could even have its values replaced when the scope closes. I extend that warning so nobody reads the new method as isolation. GenericError also needs a word: it names the operation a screen is running, which goes on while requests come and go, so it stays outside the scope, and its comment now says so. The comments on QBIdempotencyKey and ClearQBContext point to the new method as well.

The main upkeep risk is that the copy has to list the same fields as the reset. A field added to ClearQBContext but forgotten in the saved copy would be wiped by the inner request and never restored. I keep the copy below ClearQBContext, with only BeginQBContext between them, in the same order, and say in its comment that the two belong together.

A test should give every context field a distinct value, open a scope, check that all of them are null, assign other values, dispose, and compare each with its first value. Further cases should cover two nested scopes, an exception thrown inside the block, a second Dispose after new values have been set, and GenericError keeping a value assigned inside the scope. These tests must not run in parallel with others that use the same statics.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Process-wide static state. Every caller and thread shares it, so concurrent requests
-    /// overwrite each other's context.
+    /// overwrite each other's context. BeginQBContext does not change that: it protects a request
+    /// from one made inside it, not from other threads.
     /// </summary>
     public static class Globals
     {
@@ -66,14 +67,17 @@
 
         public static string LastQBRequest;
         public static string LastQBResponse;
-        /// <summary>The accounting operation a screen is running, named in the log of any error it raises.</summary>
+        /// <summary>
+        /// The accounting operation a screen is running, named in the log of any error it raises.
+        /// It outlasts single requests, so ClearQBContext and BeginQBContext leave it alone.
+        /// </summary>
         public static string GenericError;
 
         // diagnostics of the last accounting request
         public static string QBTraceId;
         /// <summary>
         /// Reset by ClearQBContext along with the rest of the request context, so a new request
-        /// does not carry an old key.
+        /// does not carry an old key. A BeginQBContext scope puts the outer request's key back.
         /// </summary>
         public static string QBIdempotencyKey;
         public static int? QBHttpStatus;
@@ -82,7 +86,8 @@
 
         /// <summary>
         /// Call this before each accounting request so that routing IDs and diagnostics from the
-        /// previous request do not leak into the next log entry.
+        /// previous request do not leak into the next log entry. The old values are lost; for a
+        /// request made while another is still under way, use BeginQBContext instead.
         /// </summary>
         public static void ClearQBContext()
         {
@@ -107,6 +112,64 @@
             QBOutcome = null;
         }
 
+        /// <summary>
+        /// Clears the context for an accounting request made inside another one. Disposing the
+        /// result puts the outer request's context back, so read or log the inner request's
+        /// diagnostics before that. Close nested scopes innermost first.
+        /// </summary>
+        public static IDisposable BeginQBContext()
+        {
+            var saved = new SavedQBContext();
+            ClearQBContext();
+            return saved;
+        }
+
+        // Copy of the context at construction; keep its fields in step with ClearQBContext.
+        private sealed class SavedQBContext : IDisposable
+        {
+            private readonly string emType = EMType;
+            private readonly int? emID = EMID;
+            private readonly string emRefNo = EMRefNo;
+            private readonly string parentType = ParentType;
+            private readonly int? projectID = ProjectID;
+            private readonly int? projectOrderID = ProjectOrderID;
+            private readonly int? companyID = CompanyID;
+            private readonly int? serviceTicketID = ServiceTicketID;
+            private readonly int? serviceAgreementID = ServiceAgreementID;
+            private readonly string lastQBRequest = LastQBRequest;
+            private readonly string lastQBResponse = LastQBResponse;
+            private readonly string qbTraceId = QBTraceId;
+            private readonly string qbIdempotencyKey = QBIdempotencyKey;
+            private readonly int? qbHttpStatus = QBHttpStatus;
+            private readonly int? qbDurationMs = QBDurationMs;
+            private readonly string qbOutcome = QBOutcome;
+            private bool restored;
+
+            public void Dispose()
+            {
+                // a second call must not overwrite the context of a later request
+                if (restored) return;
+                restored = true;
+
+                EMType = emType;
+                EMID = emID;
+                EMRefNo = emRefNo;
+                ParentType = parentType;
+                ProjectID = projectID;
+                ProjectOrderID = projectOrderID;
+                CompanyID = companyID;
+                ServiceTicketID = serviceTicketID;
+                ServiceAgreementID = serviceAgreementID;
+                LastQBRequest = lastQBRequest;
+                LastQBResponse = lastQBResponse;
+                QBTraceId = qbTraceId;
+                QBIdempotencyKey = qbIdempotencyKey;
+                QBHttpStatus = qbHttpStatus;
+                QBDurationMs = qbDurationMs;
+                QBOutcome = qbOutcome;
+            }
+        }
+
         #endregion
 
         #region Other
